The settlement grid cannot be narrowed by settlement number: a filter dictionary carrying number bounds is accepted, but the bounds are silently ignored. Let callers pass NUM_LIQUIDACION_INI and NUM_LIQUIDACION_FIN, each optional and inclusive, so users can reach one settlement or a run of them without paging. The page of rows and the total count must honour them equally, and filters without these keys must behave as today.

The paged ConsultaGrid and ContarLiquidaciones both start from an empty FILTER_STRING and grow it with one AND clause and one parameter for each Filtros key they recognise. The comment in the paged query says that any key outside its five is ignored, and none of those is the settlement number. That is an awkward gap, because the number is what identifies a settlement within an empresa, and the callers already sort the grid by NUM_LIQUIDACION and open a record with it.

A range suits this better than a single exact-match key. Equal bounds give one settlement number, a single bound gives everything from or up to a number, and both together give a run of consecutive settlements. The clauses compare DL.NUM_LIQUIDACION, the settlement's own column, so the filter does not depend on any joined row being found. Both values go in as Int parameters through LISTAPARAMETROS, like the company and paging values. I keep the checks inline in each method, since the comment in ContarLiquidaciones describes two matching blocks; pulling them into a shared helper would be a wider restructuring than this need calls for.

Take one empresa with settlements 3, 7 and 12 and a dictionary holding only NUM_LIQUIDACION_INI = 5 and NUM_LIQUIDACION_FIN = 7. At present neither key is recognised, so all three settlements qualify and the count is 3. With the new clauses the condition is number >= 5 and number <= 7, so only 7 qualifies and the count is 1. With NUM_LIQUIDACION_INI = 7 alone, settlements 7 and 12 qualify and the count is 2. If another empresa in the same company also has a settlement 7, both appear, because the number by itself does not pick an empresa; the comment should say so.

The two blocks have to change together. The grid form passes the same Filtros to the count and to the page, so a bound understood by only one of them would leave the total out of step with the rows. The comment that counts the recognised keys must also go from five to seven. Absent keys add no clause and no parameter, so existing dictionaries keep producing the same conditions. Inverted bounds simply match nothing. Convert.ToInt32 throws on text that is not a number, including an empty string, so a form with a blank box should leave the key out. A null value converts to 0, which as an upper bound would probably match nothing, so that is one more reason to omit the key.

A test should pin the inclusive ends by setting both bounds to an existing number and checking that the count and the returned page agree. It should also try each bound alone, an inverted pair that gives a count of 0, and a dictionary without either key, whose result must not move. Offering the bounds to users still needs inputs in the filter form, which is separate work.

@@ -124,10 +124,21 @@
                 LISTAPARAMETROS.Add("OFFSET"        , System.Data.SqlDbType.Int, OFFSET);
 
                 // Each Filtros key that is present adds one AND clause and one parameter with the
-                // same name. Keys that are absent add nothing, and keys other than these five are
+                // same name. Keys that are absent add nothing, and keys other than these seven are
                 // ignored. Every clause begins with AND so it can follow the fixed company
                 // condition directly.
                 String FILTER_STRING = String.Empty;
+                // Both number bounds are inclusive and either can be given alone; equal bounds
+                // select a single number. Numbers are only unique within an empresa, so the same
+                // number can still return one row per empresa.
+                if (Filtros.ContainsKey("NUM_LIQUIDACION_INI")) {
+                    LISTAPARAMETROS.Add("NUM_LIQUIDACION_INI", System.Data.SqlDbType.Int, Convert.ToInt32(Filtros["NUM_LIQUIDACION_INI"]));
+                    FILTER_STRING += " AND DL.NUM_LIQUIDACION >= @NUM_LIQUIDACION_INI ";
+                }
+                if (Filtros.ContainsKey("NUM_LIQUIDACION_FIN")) {
+                    LISTAPARAMETROS.Add("NUM_LIQUIDACION_FIN", System.Data.SqlDbType.Int, Convert.ToInt32(Filtros["NUM_LIQUIDACION_FIN"]));
+                    FILTER_STRING += " AND DL.NUM_LIQUIDACION <= @NUM_LIQUIDACION_FIN ";
+                }
                 if (Filtros.ContainsKey("COD_CONDUCTOR")) {
                     // The conductor code is sent as VarChar here, whereas the mass-print and
                     // export queries send it as Int.
@@ -237,6 +248,14 @@
                 // This filter block has the same keys, parameter types and clauses as in the paged
                 // ConsultaGrid. Keeping the two identical is what makes the count match the pages.
                 String FILTER_STRING = String.Empty;
+                if (Filtros.ContainsKey("NUM_LIQUIDACION_INI")) {
+                    LISTAPARAMETROS.Add("NUM_LIQUIDACION_INI", System.Data.SqlDbType.Int, Convert.ToInt32(Filtros["NUM_LIQUIDACION_INI"]));
+                    FILTER_STRING += " AND DL.NUM_LIQUIDACION >= @NUM_LIQUIDACION_INI ";
+                }
+                if (Filtros.ContainsKey("NUM_LIQUIDACION_FIN")) {
+                    LISTAPARAMETROS.Add("NUM_LIQUIDACION_FIN", System.Data.SqlDbType.Int, Convert.ToInt32(Filtros["NUM_LIQUIDACION_FIN"]));
+                    FILTER_STRING += " AND DL.NUM_LIQUIDACION <= @NUM_LIQUIDACION_FIN ";
+                }
                 if (Filtros.ContainsKey("COD_CONDUCTOR")) {
                     LISTAPARAMETROS.Add("COD_CONDUCTOR", System.Data.SqlDbType.VarChar, Convert.ToString(Filtros["COD_CONDUCTOR"]));
                     FILTER_STRING += " AND C.COD_CONDUCTOR = @COD_CONDUCTOR ";
